The saved crash log and the saved stack trace always come back empty, whatever was stored before, so nobody can look at a crash after the app restarts. Make both readable again, across restarts and without the storage permission. The crash log should hold recent reports, both exceptions in full and crash JSON, each with its time, device and platform version. Reading must not clear it. Its size must stay bounded: the oldest reports go first, and an overlong report loses its end. For stack traces, the latest one is enough. What goes to the ordinary log should stay as it is.

The class offers pairs of methods that look like storage, but only the saving half does anything. GetSavedCrashLog and GetStackTrace both return string.Empty unconditionally. SaveCrashLog and SaveStackTrace hand their text to LogMsg and stop there. So a caller that saves a crash, restarts and asks for it gets an empty string and cannot tell "no crash" from "crash lost".

What reaches the log is thin as well. SaveCrashLog passes exception.Source and exception.Message, and the exception object stays behind. For an InvalidOperationException with the message "Cart is empty", the logged text is just "Cart is empty": no type, no stack trace, no inner exception. That is too little to diagnose anything from, even if a getter did return it.

SaveCrashJSONToInternalStorage has a related gap. Despite its name, it logs the JSON and then calls LogOperations.SaveToFile only if the storage permission is granted. If the user refuses, the JSON lives only as long as whatever the log call did with it. A crash is also a poor moment to depend on a permission prompt, since the process may be gone before anyone answers.

The natural home for this data is the app's own private folder, which on Android needs no permission. System.Environment.SpecialFolder.Personal resolves there in Xamarin.Android. I can then write the report before anything that might wait, and the existing permission-guarded write stays exactly where it is for whoever relies on it.

I consider building the getters on LogOperations instead, but that type seems to deal with the general log and with upload, and I would be guessing at how to pick crash entries back out of it. Another option is to make LogMsg richer by passing the exception object from SaveCrashLog. That changes the ordinary log output and still leaves the getters with nothing to read. Two small files owned by this class are simpler and leave the log text alone.

The two kinds of data want different treatment. A stack trace is a single string with a getter that returns a single string, so the latest one replaces the previous one and comes back character for character. Crash reports are worth keeping as a short history, because one crash on startup can easily be followed by another, and the first is often the interesting one. They are therefore appended to one file, and the exception text and the crash JSON share it.

Each report starts with a line carrying a fixed mark, the kind of report, the UTC time, the device and the API level. With the example above on a device described as "Acme X1" at API level 28, GetSavedCrashLog gives "" under the present lines. Under the new ones it gives a line such as "=== CRASH exception 2024-05-02 08:15:00 UTC, Acme X1, API 28 ===", followed by "System.InvalidOperationException: Cart is empty" and any stack trace. I use exception.ToString() for the body because it already covers the type, message, trace and inner exceptions, including those inside an AggregateException.

The time needs a little care. A custom pattern such as "yyyy-MM-dd HH:mm:ss" follows the calendar of the current culture, so a phone set to Thai would write a Buddhist year. Formatting with CultureInfo.InvariantCulture avoids that and costs one extra using. It also makes the reports comparable between devices, which is why I choose UTC rather than local time.

An append-only file would grow for as long as the app is installed, so I cap the crash log at 64 * 1024 characters. When the stored text plus the new report exceeds that, I look for the first report mark at or after the overflow position and keep everything from there. For instance, 65000 stored characters plus a report of 1000 make 66000, which is 464 over. If the second report starts at position 900, the first one goes and 65100 characters remain, starting cleanly at a heading.

One report could be larger than the cap by itself, most likely a big JSON body. In that case I cut its end and not its start, because the heading, exception type and message sit at the top. The cut leaves room for the closing line break, so the newest report never exceeds the cap. That also guarantees the search for a mark succeeds: the heading of the newest report always lies at or after the overflow position.

Order matters in a dying process. The private write comes first in both crash methods and is plain synchronous file access. The only awaits ahead of it fetch the device name and platform version, and those should already be finished tasks; that is the one thing I want to confirm, since a real suspension there would weaken the promise. In the JSON method, the private write precedes both the log call and the permission request, so a refusal no longer costs us the report.

Crashes can arrive on more than one thread, and an append here is a read followed by a write. A single static lock covers both steps, so two reports cannot overwrite each other. The lock is static because a second instance of the class would touch the same files. Monitor locks are re-entrant, so the append can call the shared read and write helpers while holding it.

Failures stay quiet, in line with the empty catch blocks already used around file work here. A failed write is ignored, and a failed read gives an empty string, which is what callers get from these getters today. If the old crash log cannot be read during an append, the new report is still written and the older ones are lost, which I find the right way round. SaveCrashLog given null still fails as now, because exception.ToString() is evaluated before the helper runs. Reading does not delete anything, since the getters' names promise no such side effect; the time in each heading lets a reader recognise a report already seen.

A test should pin down that both getters return "" when nothing is stored, and that a saved trace comes back unchanged from a fresh instance. It should check that two saved crashes appear in order, that an inner exception's message is included, and that crash JSON is present even when the permission is refused. The boundary cases deserve their own checks: filling the log past the cap should drop whole reports from the front, and one oversized report should keep its heading and stay within the cap. The text passed to the ordinary log should be the same as before in all of these.

@@ -1,9 +1,11 @@
 /*
  * Android side of the crash and log service, registered with the Xamarin.Forms DependencyService.
  * Log calls are formatted and passed to PL.Almeria.Log.Log. Storing and uploading logs is left to
- * LogOperations, which holds the log lines. Before a file write, storage permission is requested
- * through a new PlatformUtil. The save methods swallow every exception, so logging cannot crash
- * the caller. The crash-log and stack-trace getters return empty strings.
+ * LogOperations, which holds the log lines. Before such a file write, storage permission is
+ * requested through a new PlatformUtil. The save methods swallow every exception, so logging
+ * cannot crash the caller. Recent crash reports and the latest stack trace are also kept in the
+ * app's private folder, which needs no permission. The crash-log and stack-trace getters read
+ * them from there and return an empty string when nothing is stored.
  */
 using QuareLix.Utils;
 using QuareLix.Utils.Interfaces;
@@ -17,6 +19,7 @@
 using Plugin.Permissions.Abstractions;
 using PL.Almeria.Log;
 using System.Collections.Generic;
+using System.Globalization;
 
 [assembly: Xamarin.Forms.Dependency(typeof(QuareLix.Droid.Impl.CrashLogManager))]
 namespace QuareLix.Droid.Impl
@@ -28,6 +31,29 @@
         /// </summary>
         private const string LOG_FILE_NAME = "Logs.log";
 
+        /// <summary>
+        /// Private file with the recent crash reports, oldest first.
+        /// </summary>
+        private const string CRASH_LOG_FILE_NAME = "SavedCrashes.log";
+
+        /// <summary>
+        /// Private file with the latest saved stack trace.
+        /// </summary>
+        private const string STACK_TRACE_FILE_NAME = "LastStackTrace.log";
+
+        /// <summary>
+        /// Start of the heading line of every crash report.
+        /// </summary>
+        private const string CRASH_ENTRY_MARK = "=== CRASH ";
+
+        /// <summary>
+        /// Upper limit, in characters, for the whole crash log.
+        /// </summary>
+        private const int MAX_CRASH_LOG_LENGTH = 64 * 1024;
+
+        // Static, because all instances share the same files.
+        private static readonly object StoreLock = new object();
+
         public Task<string> GetDevice()
         {
             var deviceName = "Unknown device";
@@ -56,7 +82,8 @@
 
         public Task<string> GetSavedCrashLog()
         {
-            return Task.FromResult(string.Empty);
+            // Reading does not clear the log; each report carries its time.
+            return Task.FromResult(ReadStored(CRASH_LOG_FILE_NAME));
         }
 
         public Task LogMsg(LogLevel lvl, string o, string msg, Exception ex = null)
@@ -80,8 +107,11 @@
 
         public async Task SaveCrashLog(Exception exception)
         {
+            // The full text, with stack trace and inner exceptions, is stored first, so that it is
+            // on disk even if the process dies right after.
+            await AppendCrashEntry("exception", exception.ToString());
             // Only the exception's message is logged, tagged with its Source. The exception object
-            // is not passed, so no stack trace is written.
+            // is not passed, so no stack trace goes to the log.
             await this.LogMsg(LogLevel.ERROR, exception.Source, exception.Message);
         }
 
@@ -143,11 +173,13 @@
 
         public Task<string> GetStackTrace()
         {
-            return Task.FromResult(string.Empty);
+            return Task.FromResult(ReadStored(STACK_TRACE_FILE_NAME));
         }
 
         public async Task SaveStackTrace(string stackTrace)
         {
+            // Only the latest stack trace is kept; it replaces the one before.
+            WriteStored(STACK_TRACE_FILE_NAME, stackTrace);
             await LogMsg(LogLevel.ERROR, "stackTrace", stackTrace);
         }
 
@@ -155,8 +187,9 @@
         {
             try
             {
-                // The JSON goes to the log before the permission check, so it is logged even when
-                // the file write is skipped.
+                // The JSON goes to the private crash log and to the log before the permission
+                // check, so it is kept even when the write by LogOperations is skipped.
+                await AppendCrashEntry("json", crashJson);
                 await LogMsg(LogLevel.ERROR, "crashJson", crashJson);
                 var permissionManager = new PlatformUtil();
                 var isPermission = await permissionManager.CheckAndRequestPermission(Permission.Storage); 
@@ -173,5 +206,72 @@
         {
             LogOperations.SendToServer(LogType.Normal);
         }
+
+        /// <summary>
+        /// Adds a report to the private crash log and drops the oldest reports above the limit.
+        /// </summary>
+        private async Task AppendCrashEntry(string kind, string body)
+        {
+            string time = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            string device = await GetDevice();
+            string version = await GetPlatformVersion();
+            string entry = $"{CRASH_ENTRY_MARK}{kind} {time} UTC, {device}, API {version} ==={System.Environment.NewLine}{body}";
+
+            // An overlong report loses its end, because the heading and the message are at the top.
+            int room = MAX_CRASH_LOG_LENGTH - System.Environment.NewLine.Length;
+            if (entry.Length > room)
+            {
+                entry = entry.Substring(0, room);
+            }
+
+            lock (StoreLock)
+            {
+                string content = ReadStored(CRASH_LOG_FILE_NAME) + entry + System.Environment.NewLine;
+                int overflow = content.Length - MAX_CRASH_LOG_LENGTH;
+                if (overflow > 0)
+                {
+                    // The new report fits the limit, so at least its own mark is found here.
+                    content = content.Substring(content.IndexOf(CRASH_ENTRY_MARK, overflow, StringComparison.Ordinal));
+                }
+                WriteStored(CRASH_LOG_FILE_NAME, content);
+            }
+        }
+
+        private static string GetStorePath(string fileName)
+        {
+            string folder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+            return System.IO.Path.Combine(folder, fileName);
+        }
+
+        private static string ReadStored(string fileName)
+        {
+            try
+            {
+                lock (StoreLock)
+                {
+                    string path = GetStorePath(fileName);
+                    return System.IO.File.Exists(path) ? System.IO.File.ReadAllText(path) : string.Empty;
+                }
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+        }
+
+        private static void WriteStored(string fileName, string content)
+        {
+            try
+            {
+                lock (StoreLock)
+                {
+                    System.IO.File.WriteAllText(GetStorePath(fileName), content);
+                }
+            }
+            catch (Exception)
+            {
+                // ignored
+            }
+        }
     }
 }
